The gameplay tests spell out the same lookups again and again. Whether an object is shown is read as Find(...).activeSelf in most tests. Each leaderboard cell's name is built by hand from a column, a rank and a level. The three-step sequence that loads the menu, opens the leaderboards and waits for the rows is copied into three tests. This makes the checks long to read, and a typo in a cell name or a different frame count could slip into one copy unnoticed. Each of these reads should be written once. Every test must keep checking exactly what it checks today.

Most tests in this class read game state through the same few primitives: Find, Get and Text. Three patterns recur often enough that they hide what the asserts mean. The first is the activity check. Leaderboards, Level1Panel, Level2Panel, SubmitButton, SuccessMessage, Heart3, GameOver, SettingsMenu and Melee are all checked by looking the object up by name and reading activeSelf. GameOver alone is checked this way six times, across the heart, falling and timer tests.

The second pattern is the leaderboard cell. Rows are named score_N_Level_L and name_N_Level_L. Today those names are put together with string concatenation inside lambdas, for example "score_" + i + "_Level_1", and also written as literals such as "name_1_Level_2". A reader has to parse the concatenation to see which board and which column is meant.

The third pattern is opening the board. Three tests run "scene MainMenu", "click MainMenu OpenLeaderboards", "frames 5" with identical arguments. The comment about why the frames are there sits next to only one of the copies. If the fetch coroutines ever need more frames, all three copies would have to change together, and nothing ties them together.

I want each pattern to have one name, placed next to the Text and Level helpers that already serve the same role. The first helper takes an object's name and returns its activeSelf. The second takes a column, a rank and a level and returns the shown text of that cell by going through Text. Keeping it on Text matters, because Text already handles the legacy/TMP split. The third runs the menu-and-open sequence. All three are static and expression-bodied, like Text and Level, with the same kind of summary comment.

The alternative the file itself suggests is to keep the Run strings inline and only factor out the row names. That would leave the frame count duplicated. The frame count is the part most likely to drift, since the whole point of it is to outlast the fetch coroutines. So the opening sequence gets its own helper too.

I do not want to fold the whole leaderboard read into the helper, for example by returning all five rows. The tests read the rows in different shapes. One takes all five scores of level 1. Two take a single name. One searches level 2 for "Ann" and then reads the score at the rank it found. A per-cell accessor fits all of these, while a bulk read would fit only the first.

The second open in the test with nothing answering is a case to handle with care. That test opens the board once against the real API, reloads MainMenu, points the new Get_Scores at the unreachable address with Scenes.Set, and then opens again. The second open must not reload the scene, because a reload would build a fresh Get_Scores and throw away the address just set. So only the first open becomes a call to the new helper. The trailing "scene MainMenu" becomes its own Run call, and "click MainMenu OpenLeaderboards", "frames 5" after the Set stays exactly as it is. Splitting one Run of four commands into two Runs, of three and one, should execute the same commands in the same order. Run probably processes its arguments in sequence, since tests elsewhere already call it with one command at a time, and they chain runs freely.

The activity helper reads by name only. A few checks read through a reference the test already holds: archer.activeSelf, where archer was captured from Find("Archer"), and dynamicBackground.gameObject.activeSelf together with floatingBackground.gameObject.activeSelf. Those stay as they are. They deliberately read the held object rather than looking it up again. In the portal test in particular, the captured archer is the point of the check. Only the Find("Melee") half of those two portal asserts changes.

Behaviour must not move at all. Active(name) evaluates Find(name).activeSelf, the very expression it replaces. If Find ever returns null for a missing object, the old line throws a NullReferenceException and the new one throws the same one from inside the helper. The test still fails where it failed. Row(column, rank, level) builds column + "_" + rank + "_Level_" + level.

For rank 3 on level 1 with column "score", Row builds "score_3_Level_1", the same string the old lambda produced for i = 3. For column "name", rank 1 and level 2 it builds "name_1_Level_2", matching the old literal exactly. The search in the posted-score test becomes First(i => Row("name", i, 2) == "Ann"). It still throws when Ann is absent, so the comment above it stays true.

For a worked example, take the window test after it clicks OpenLevel2HighScores and then OpenLeaderboards. Before, the first assert evaluated Find("Leaderboards").activeSelf && Find("Level1Panel").activeSelf. After, it evaluates Active("Leaderboards") && Active("Level1Panel"), which is the same two lookups. The expectation is still true, followed by false for Level2Panel. In the timer test, after "frames 460" the check is now Assert.False(Active("GameOver")), and after ten more frames Assert.True(Active("GameOver")). This is the same boundary between 0.10 s remaining and the time running past zero.

No check is dropped or loosened. Every Assert.True or Assert.False keeps its polarity and its operands. The leaderboard asserts keep the same expected arrays and strings. The Output checks are untouched.

I update the comments that the new lines would make misleading. In the top-five test, the comment about the frames now points at the opening helper. The frames live inside the helper's summary, which says it gives the fetch coroutines five frames to fill the rows. The comment about MainMenu being loaded again in the test with nothing answering still describes what happens, so it stays.

The names need to fit beside Text and Level without clashing. Active reads naturally in compound conditions such as Active("Melee") && !archer.activeSelf. Row mirrors how the board is laid out. OpenBoards, with a plural noun, says that both level panels are fetched. None of these names collides with anything the tests use from Play, Scenes or the game classes. They are private statics of this test class, so no other file can depend on them.

There is nothing new to test here. The existing facts are the tests of this refactor. They must all still pass with the same asserts, and that is what pins it down. The assertion most likely to catch a slip in the helpers is the ordered five-score array for level 1. A wrong separator in Row, or a swapped rank and level, would produce names that Find cannot resolve, and that assert would fail at once.

@@ -32,6 +32,24 @@
     /// </summary>
     static void Level(string scene = "Level-1") => Run("scene " + scene, "frames 1");
 
+    /// <summary>
+    /// Whether the object of that name is active in itself, the way windows, panels, hearts and
+    /// the GameOver screen are shown or hidden.
+    /// </summary>
+    static bool Active(string name) => Find(name).activeSelf;
+
+    /// <summary>
+    /// The shown text of one leaderboard cell: column is name or score, rank runs from 1 to 5 and
+    /// level picks the board.
+    /// </summary>
+    static string Row(string column, int rank, int level) => Text(column + "_" + rank + "_Level_" + level);
+
+    /// <summary>
+    /// Loads MainMenu, opens the leaderboards and gives the fetch coroutines five frames to finish
+    /// and fill the rows.
+    /// </summary>
+    static void OpenBoards() => Run("scene MainMenu", "click MainMenu OpenLeaderboards", "frames 5");
+
     [Fact]
     public void MainMenuLoadsTheLevelsAndQuits()
     {
@@ -59,13 +77,13 @@
         // The level 2 switch comes first, so the asserts show that opening the window always
         // starts on the Level 1 panel.
         Run("scene MainMenu", "click MainMenu OpenLevel2HighScores", "click MainMenu OpenLeaderboards");
-        Assert.True(Find("Leaderboards").activeSelf && Find("Level1Panel").activeSelf);
-        Assert.False(Find("Level2Panel").activeSelf);
+        Assert.True(Active("Leaderboards") && Active("Level1Panel"));
+        Assert.False(Active("Level2Panel"));
         Run("click MainMenu OpenLevel2HighScores");
-        Assert.True(Find("Leaderboards").activeSelf && Find("Level2Panel").activeSelf);
-        Assert.False(Find("Level1Panel").activeSelf);
+        Assert.True(Active("Leaderboards") && Active("Level2Panel"));
+        Assert.False(Active("Level1Panel"));
         Run("click MainMenu MainMenuButton");
-        Assert.False(Find("Leaderboards").activeSelf);
+        Assert.False(Active("Leaderboards"));
     }
 
     static void Insert(string name, int score, int level)
@@ -88,11 +106,12 @@
             Insert("L1-" + score, score, 1);
         // A single level 2 document, so the second board's first row is known.
         Insert("L2-only", 8000, 2);
-        // The frames give the fetch coroutines time to finish and fill the rows.
-        Run("scene MainMenu", "click MainMenu OpenLeaderboards", "frames 5");
-        Assert.Equal(new[] { "9006", "9005", "9004", "9003", "9002" }, Enumerable.Range(1, 5).Select(i => Text("score_" + i + "_Level_1")));
-        Assert.Equal("L1-9006", Text("name_1_Level_1"));
-        Assert.Equal("L2-only", Text("name_1_Level_2"));
+        // OpenBoards runs the frames that give the fetch coroutines time to finish and fill the
+        // rows.
+        OpenBoards();
+        Assert.Equal(new[] { "9006", "9005", "9004", "9003", "9002" }, Enumerable.Range(1, 5).Select(i => Row("score", i, 1)));
+        Assert.Equal("L1-9006", Row("name", 1, 1));
+        Assert.Equal("L2-only", Row("name", 1, 2));
         // A 404 status line in the stub's format, such as HTTP/1.1 404 followed by the reason, is
         // expected with the HTTP Error prefix during this run.
         Assert.Contains("HTTP Error: HTTP/1.1 404", Output);
@@ -108,7 +127,8 @@
         Insert("Ann", 1, 1);
         // The first open reads the real API; MainMenu is then loaded again, and the new scene's
         // Get_Scores gets the unreachable address through its dataApiUrl field.
-        Run("scene MainMenu", "click MainMenu OpenLeaderboards", "frames 5", "scene MainMenu");
+        OpenBoards();
+        Run("scene MainMenu");
         Scenes.Set(Get<Get_Scores>("Leaderboards"), "dataApiUrl", nowhere);
         Run("click MainMenu OpenLeaderboards", "frames 5");
         // The level 2 fetch still starts after the level 1 one fails, and no exception text
@@ -132,13 +152,13 @@
         // The score is posted from Level-2, so it must appear on the level 2 board;
         // removeSubmitButton then hides SubmitButton and shows SuccessMessage.
         Run("type NameInput Ann", "click GameOver PostScore", "frames 2", "click GameOver removeSubmitButton");
-        Assert.False(Find("SubmitButton").activeSelf);
-        Assert.True(Find("SuccessMessage").activeSelf);
-        Run("scene MainMenu", "click MainMenu OpenLeaderboards", "frames 5");
+        Assert.False(Active("SubmitButton"));
+        Assert.True(Active("SuccessMessage"));
+        OpenBoards();
         // First throws when Ann is not among the five rows, which fails the test.
-        int at = Enumerable.Range(1, 5).First(i => Text("name_" + i + "_Level_2") == "Ann");
+        int at = Enumerable.Range(1, 5).First(i => Row("name", i, 2) == "Ann");
         // PlayerScore.score is static and still holds the score that was just posted.
-        Assert.Equal(PlayerScore.score.ToString(), Text("score_" + at + "_Level_2"));
+        Assert.Equal(PlayerScore.score.ToString(), Row("score", at, 2));
     }
 
     [Fact]
@@ -284,7 +304,7 @@
         // Heart3.
         Run("touch Melee Rat");
         Assert.Equal(2, health.playerHealth);
-        Assert.False(Find("Heart3").activeSelf);
+        Assert.False(Active("Heart3"));
         Assert.Equal(Color.red, Get<SpriteRenderer>("Melee").color);
         Assert.Contains("plays PainSound", Output);
         // Fifteen frames, 0.3 s, return the red tint to white.
@@ -293,14 +313,14 @@
         Run("touch Melee Potion", "frames 1");
         Assert.Equal(3, health.playerHealth);
         Assert.Equal(1, health.potions);
-        Assert.True(Find("Heart3").activeSelf);
+        Assert.True(Active("Heart3"));
         Assert.Null(Find("Potion"));
         // Two hits take health from 3 to 1 without ending the game; the third, at no health, opens
         // GameOver.
         Run("touch Melee Rat", "touch Melee Rat", "frames 1");
-        Assert.False(Find("GameOver").activeSelf);
+        Assert.False(Active("GameOver"));
         Run("touch Melee Rat", "frames 1");
-        Assert.True(Find("GameOver").activeSelf);
+        Assert.True(Active("GameOver"));
         Assert.Contains("plays PlayerDeath", Output);
     }
 
@@ -311,10 +331,10 @@
         Find("Melee").transform.position = new Vector3(0f, -19f, 0f);
         // At y = -19 the player is still above the -20 limit.
         Run("frames 1");
-        Assert.False(Find("GameOver").activeSelf);
+        Assert.False(Active("GameOver"));
         Find("Melee").transform.position = new Vector3(0f, -21f, 0f);
         Run("frames 2");
-        Assert.True(Find("GameOver").activeSelf);
+        Assert.True(Active("GameOver"));
     }
 
     [Fact]
@@ -352,9 +372,9 @@
         // After 461 running frames 9.32 - 9.22 = 0.10 s remain, so the game goes on; after 471
         // frames the time is past zero and GameOver opens.
         Run("click Settings CloseSettings", "frames 460");
-        Assert.False(Find("GameOver").activeSelf);
+        Assert.False(Active("GameOver"));
         Run("frames 10");
-        Assert.True(Find("GameOver").activeSelf);
+        Assert.True(Active("GameOver"));
     }
 
     [Fact]
@@ -381,10 +401,10 @@
     {
         Level();
         Run("click Settings OpenSettings");
-        Assert.True(Find("SettingsMenu").activeSelf);
+        Assert.True(Active("SettingsMenu"));
         Assert.Equal(0f, Time.timeScale);
         Run("click Settings CloseSettings");
-        Assert.False(Find("SettingsMenu").activeSelf);
+        Assert.False(Active("SettingsMenu"));
         Assert.Equal(1f, Time.timeScale);
         Run("click Settings ExitGame");
         Assert.True(Application.quitRequested);
@@ -402,7 +422,7 @@
         Get<damagePlayer>("Melee").playerHealth = 2;
         Run("touch Melee Portal");
         GameObject archer = Find("Archer");
-        Assert.True(archer.activeSelf && !Find("Melee").activeSelf);
+        Assert.True(archer.activeSelf && !Active("Melee"));
         // The Archer appears at the portal's fixed spot for Level-1 and takes over the Melee's
         // health of 2.
         Assert.Equal(new Vector3(52f, -4.25f, 0f), archer.transform.position);
@@ -420,7 +440,7 @@
         Run("frames 52");
         Assert.Equal(0f, perlin.m_AmplitudeGain);
         Run("touch Archer Portal");
-        Assert.True(Find("Melee").activeSelf && !archer.activeSelf);
+        Assert.True(Active("Melee") && !archer.activeSelf);
         Level("Level-2");
         Run("touch Melee Portal");
         // Level-2's portal sends the player to a different spot.
